The tool-strip control's designer subscribes to the design host's component notifications but does nothing with them. When the control's properties change, an open smart-tag panel is not told and can keep showing old values. When a component that the control refers to is deleted from the design surface, this designer leaves the reference in place, so it can end up in the generated code. The panel should follow changes to the control, updating once per designer operation rather than once per property, and properties pointing at a deleted component should be emptied.

The designer already attaches to ComponentChanged, ComponentAdded and ComponentRemoved, and detaches from all three in Dispose, but the bodies of these handlers are empty. The plumbing therefore costs a call on every notification and gives nothing back. Two of those notifications carry information that matters to this designer: its own control has changed, or a component that the control may point at has gone.

For the first case, the cure is to ask DesignerActionUIService to refresh the panel for this component. I compare e.Component with this.Component and ignore everything else, because changes to unrelated components on the form say nothing about this control's smart tag. The service is looked up at the moment of the refresh and not in InitializeServices, since it may be registered after this designer is initialized. If it is missing, the refresh simply does nothing.

Refreshing directly from ComponentChanged would be the shortest solution, but one user action often raises several change notifications inside a single designer transaction, and rebuilding the panel halfway through shows intermediate state. So the handler sets refreshPending and refreshes at once only when there is no designer host or the host is not in a transaction. Otherwise DesignerHost_TransactionClosed does it when LastTransaction is true, meaning the outermost transaction has ended. A cancelled transaction goes the same way, which is right, because rolled-back values need showing as well.

For the second case, ComponentRemoved goes through the control's properties and clears those whose value is the removed component. I prefer walking TypeDescriptor over naming particular properties, because the designer should not need changing whenever the control gains another reference property. The type test uses IsInstanceOfType on the removed component, so getters run only for properties that could hold it, and properties typed as an interface or as object are covered too. Read-only properties are skipped, and so are those with hidden serialization. The latter matters for Parent, which is containment managed by the host and not a reference this designer should reset.

Setting the value through the PropertyDescriptor rather than on the control directly is deliberate. For a sited component the ordinary descriptor raises the changing and changed notifications itself, so the clearing is announced like any other property edit. It also means ComponentRemoved does not have to request a refresh: the resulting ComponentChanged for this.Component does that. I leave ComponentAdded empty, as a newly added component is not yet referenced by the control and there is nothing to bring up to date.

Take the control's Text going from "File" to "Edit" in the property grid while the panel is open. Today ChangeService_ComponentChanged receives the notification with e.Component equal to the control and returns without doing anything, so the panel, if it shows that property, probably still reads "File". With the new handler refreshPending becomes true; if the edit runs in a transaction the refresh happens once when that closes, otherwise immediately, and the panel is rebuilt with "Edit". The same Text change on a neighbouring button fails the comparison and causes no refresh.

Now suppose the control exposes a writable ImageList property set to imageList1, and the user deletes imageList1. At present ChangeService_ComponentRemoved ignores this, so unless the control or the base designer clears it, the property still returns the deleted object. With the new loop, the property's type accepts imageList1, its value is the same object, and it is set to null. A second ImageList property pointing at imageList2 passes the type test but fails the value comparison, so it keeps its value. If the deletion is inside a transaction, the panel refresh that follows waits for its end.

The lifetime handling has to grow accordingly. The host is a second service that can be absent independently of the change service, so it gets its own null check when attaching and again in Dispose, and the comment about absent services has to speak of either one. Detaching TransactionClosed is essential: otherwise the host would keep a disposed designer alive and could call it later with a refresh pending. The header comment counts three handlers, which is no longer correct, so it now says that all of them are detached.

Tests should use a fake change service and a fake host. They should pin down that several changes to the control within nested transactions give exactly one refresh, that changes to another component give none, and that a change outside a transaction refreshes immediately. For removal, a matching property becomes null while a read-only one, a hidden one and one pointing elsewhere stay as they are. After Dispose, closing a transaction must do nothing. Undoing a deletion in the real designer still has to be checked by hand, because restoring the reference depends on the host's undo engine.

@@ -1,9 +1,10 @@
 /*
  * Designer for a scrollable tool-strip control that adds a ToolStripControlActionList to the
  * smart-tag actions and listens to the design host's component change notifications. Initialize
- * has to run first so that the services are looked up, and Dispose detaches the same three
- * handlers again.
+ * has to run first so that the services are looked up, and Dispose detaches all the handlers
+ * again.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using ToolStripControlActionList = SOLRIFEN.UI.UserControls.Design.ToolStripControlActionList;
@@ -13,6 +14,8 @@
     public class ToolStripControlDesigner : ScrollableControlDesigner
     {
         IComponentChangeService changeService;
+        IDesignerHost designerHost;
+        bool refreshPending;
         DesignerActionListCollection actionLists;
 
         public override DesignerActionListCollection ActionLists
@@ -39,8 +42,15 @@
         
         private void InitializeServices()
         {
-            // Outside a design host the service can be absent; in that case no handlers are
-            // attached and Dispose has nothing to detach.
+            // Outside a design host either service can be absent; in that case its handlers are
+            // not attached and Dispose has nothing to detach from it.
+            designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            if (designerHost != null)
+            {
+                designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(DesignerHost_TransactionClosed);
+            }
+
             changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
             if (changeService != null)
@@ -55,6 +65,10 @@
         {
             if (disposing)
             {
+                if (designerHost != null)
+                {
+                    designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(DesignerHost_TransactionClosed);
+                }
                 if (changeService != null)
                 {
                     // Removing with new delegate instances works because delegates compare equal
@@ -70,7 +84,17 @@
         #region Component changed handlers
         private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            if (e.Component != this.Component)
+            {
+                return;
+            }
 
+            // Inside a transaction the refresh waits until the outermost one has closed.
+            refreshPending = true;
+            if (designerHost == null || !designerHost.InTransaction)
+            {
+                RefreshPanel();
+            }
         }
         private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
         {
@@ -78,7 +102,36 @@
         }
         private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
         {
+            // Clear references to the deleted component so that they are not serialized. SetValue
+            // raises the change notifications itself, which also refreshes the panel.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.Component))
+            {
+                if (!property.IsReadOnly
+                    && property.SerializationVisibility != DesignerSerializationVisibility.Hidden
+                    && property.PropertyType.IsInstanceOfType(e.Component)
+                    && property.GetValue(this.Component) == e.Component)
+                {
+                    property.SetValue(this.Component, null);
+                }
+            }
+        }
+        private void DesignerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            if (e.LastTransaction && refreshPending)
+            {
+                RefreshPanel();
+            }
+        }
+        private void RefreshPanel()
+        {
+            refreshPending = false;
 
+            // Looked up on use, because it may be registered after this designer is initialized.
+            DesignerActionUIService actionUIService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (actionUIService != null)
+            {
+                actionUIService.Refresh(this.Component);
+            }
         }
         #endregion
 
